Setting a property from text repeats the same enum and conversion rules for nullable and non-nullable properties, so a later change to one copy can easily miss the other. State each rule once, with every property type still accepting, storing and rejecting exactly what it does today.

The method treats a nullable property as a separate case from start to finish. Inside that case it tests for an enum, parses it ignoring case, and otherwise calls Convert.ChangeType with the invariant culture. It then repeats the same two steps for plain properties. The only real difference is the type handed to the parser or converter: the underlying type in one case, pi.PropertyType in the other. Nullable.GetUnderlyingType is also called up to three times for the same property, and the explanation of enum matching sits only in the nullable half although it holds for both.

Since the type is the only variable, I settle it first: the underlying type when there is one, and the property's own type otherwise. One enum test and one conversion then serve both cases. I could move the duplicated calls into a private helper instead, but the method would still have to pick the type before calling it, and once that is done there is nothing left to share. The enum comment moves to the single enum branch, where it covers both kinds of property.

Take the text "2.5" and a double? property. Today it goes through the nullable case and ChangeType yields a double of 2.5, which SetValue stores; with the type chosen up front, the same call gets the same double type and stores the same value. For a plain DayOfWeek property and the text "monday", Enum.Parse gets DayOfWeek and ignores case both before and after, giving DayOfWeek.Monday.

Null and empty text need care, because merging the cases could tempt someone to turn them into null for nullable properties. I leave that alone: an empty string for a double? still reaches ChangeType and throws FormatException. Tests should pin down a plain and a nullable property for both an enum and a number, numeric text for an enum, and the empty-string failure on a nullable number.

@@ -33,31 +33,19 @@
 
             // For Nullable<T> the text is converted to T, because ChangeType cannot target a
             // Nullable type directly. A null or empty text is not mapped to null here.
-            if (null != Nullable.GetUnderlyingType(pi.PropertyType))
+            Type targetType = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+
+            if (targetType.IsEnum)
             {
-                Type underlyngType = Nullable.GetUnderlyingType(pi.PropertyType);
-                if (underlyngType.IsEnum)
-                {
-                    // Enum names are matched case-insensitively; numeric text is accepted as the
-                    // underlying value.
-                    pi.SetValue(parent, Enum.Parse(underlyngType, propertyValue, true), null);
-                    return;
-                }
-
-                pi.SetValue(parent, Convert.ChangeType(propertyValue, Nullable.GetUnderlyingType(pi.PropertyType), CultureInfo.InvariantCulture), null);
-
-                return;
-            }
-
-            if (pi.PropertyType.IsEnum)
-            {
-                pi.SetValue(parent, Enum.Parse(pi.PropertyType, propertyValue, true), null);
+                // Enum names are matched case-insensitively; numeric text is accepted as the
+                // underlying value.
+                pi.SetValue(parent, Enum.Parse(targetType, propertyValue, true), null);
                 return;
             }
 
             // Parsed with the invariant culture, so decimals must use '.' whatever the machine
             // locale.
-            pi.SetValue(parent, Convert.ChangeType(propertyValue, pi.PropertyType, CultureInfo.InvariantCulture), null);
+            pi.SetValue(parent, Convert.ChangeType(propertyValue, targetType, CultureInfo.InvariantCulture), null);
         }
     }
 }
